On stages 5, 7, 8, 9 and 10 the player can ask for a hint repeatedly and gets the next one in turn, but every earlier hint stays on screen. After a few requests two or three hint objects are active at once and overlap. Nothing can be set to clear them. I want an opt-in scene setting so that asking for the next hint on a cycling stage hides that stage's earlier hints and leaves only the newest visible. Scenes that do not enable it must behave exactly as today, including the single-hint stages.

Today `h_on` waits one second through `Invoke` and then runs `h_on2`. That method only ever calls `SetActive(true)`, and its own summary says so: it activates hints and deactivates none. Stages 1 to 4 and 6 each have one hint object, so repeated requests there switch on the same object again and nothing piles up.

The cycling stages are different. On stage 7, for example, the counter `item_m.hint7` moves 0 → 1 → 2 → 0, and each step switches on `hint7_1`, `hint7_2`, then `hint7_3`. None of the earlier ones is switched off. After three requests all three objects are active. When the counter wraps to 0, the fourth request activates `hint7_1`, which is already on, so the screen does not change at all. The cause is simply that nothing in the class ever turns a hint off.

I want to keep the present behaviour as the default and offer the hiding as an option. Existing scenes, and the stage tests that step through `hint7_1`, `hint7_2` and `hint7_3`, may depend on earlier hints staying active. A public bool `hide_old_hint` on the component, false by default, can be ticked in the inspector or set by the scene builder. With the flag off, `h_on2` runs exactly the code it runs now.

I considered rewriting each of the thirteen `SetActive(true)` lines in the cycling blocks into a helper that shows one hint and hides its siblings. That touches every branch of the counter chains and spreads the stage-to-hints mapping across thirteen call sites. A smaller approach keeps those chains as they are: just before the cycling section, if the flag is set, deactivate every hint belonging to the current stage. The existing chain then activates the right one. The counter logic, the order of checks and the values written back to `item_m` stay exactly as they are.

The mapping from stage to its group of hints goes into one small method, `cycle_hints(int lv)`. It returns the two or three objects for stages 5, 7, 8, 9 and 10 and null for every other stage. Returning null for single-hint stages means stages 1 to 4 and 6 are never touched by the hiding step, even with the flag on. A second method, `hide_cycle_hints`, reads `st_maneger.st_lv`, asks for the group, and deactivates each entry. It skips any entry that is null, because the stage groups are wired up per scene and a scene may probably leave some of the unused stages unassigned. Without the skip, one missing reference on a stage the scene never plays would not matter, but a missing one on the current stage would throw before the hint appears.

Example one: stage 7, `item_m.hint7` is 1, and `hint7_1` is active from the previous request. Under the present lines, `hint7_2` becomes active, `hint7_1` stays active, and the counter becomes 2. Under the new lines with the flag off, the result is identical. With the flag on, all three stage-7 hints are deactivated first, then `hint7_2` is activated and the counter becomes 2, so only `hint7_2` is visible.

Example two: stage 3 with the flag on. `cycle_hints(3)` returns null, `hide_cycle_hints` returns at once, and `hint3_1` is activated as before. The counters on `item_m` are not read or written for this stage, just as now.

There are a few edge cases. The object about to be shown may already be active. That happens if the flag is switched on after hints were already shown, or on a second lap of a stage whose earlier hints were never hidden. In that case it is turned off and back on within the same call. No frame is drawn in between, but its disable and enable callbacks fire. That is probably harmless and may even restart a reveal animation, which is arguably what a fresh request should do. A counter value outside the handled range already shows nothing for that stage. With the flag on it now also leaves the stage blank, because the hide step runs before the chain decides. `h_on2` only ever stores in-range values, so this should only occur if something else writes the counters, and a blank stage is consistent with the current "shows nothing" rule.

The double-request case mentioned at `h_on` is worth restating. Two calls within a second queue two runs of `h_on2` and advance a cycling counter twice. With the flag on, the second run hides what the first run showed, so only the second hint stays visible. I will extend that comment so it does not leave the reader expecting two visible hints.

The comments need updating too. The class header describes the cycling and should mention that earlier hints can be hidden. The summary on `h_on2` currently says it deactivates nothing, which becomes false when the flag is set, so it has to say that deactivation happens only under the flag. A short comment at the new hide step explains why it sits before the counter chains. The stage-7 comment about a fourth request showing `hint7_1` again stays true in both modes.

Nothing else in the program has to change. `Scenes.cs` builds the component and assigns `item_m`. It does not need to set the new field, because false keeps today's output. `st_maneger` calls `h_on` as before, and the hint objects that hold a `hint_m` reference are unaffected. The public hint fields keep their names, so the test's reads of `hm.hint7_1` and the other fields still compile.

A test should pin down both modes. With `hide_old_hint` false, three runs on stage 7 should leave `hint7_1`, `hint7_2` and `hint7_3` all active, which matches the current assertions. With it true, after each run exactly one of the three should be active, in the order 1, 2, 3, then 1 again on the fourth run. A stage-3 run with the flag on should leave `hint3_1` active, and hints of other stages, such as `hint5_1` and `hint9_1`, should remain inactive.

@@ -2,7 +2,8 @@
  * Reveals the hint for the current stage one second after h_on is called, by activating one of the
  * hint GameObjects. Stages 1 to 4 and 6 have a single hint. Stages 5, 7, 8, 9 and 10 step through
  * two or three hints using counters kept on item_m, so repeated requests show the next hint in
- * turn and then wrap around.
+ * turn and then wrap around. With hide_old_hint set, the earlier hints of such a stage are hidden
+ * when the next one appears.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
     public GameObject hint10_2;
     public GameObject hint10_3;
 
+    // When true, showing the next hint of a stage that cycles (5, 7, 8, 9, 10) first hides the
+    // other hints of that stage, so only the newest one stays on screen. Off by default, which
+    // keeps every hint that was shown active.
+    public bool hide_old_hint = false;
+
 
     public item_m item_m;
     private st_maneger st_maneger;
@@ -51,12 +57,14 @@
     public void h_on()
     {
         // Invoke finds h_on2 by its name string, so renaming h_on2 breaks this call. Two h_on
-        // calls within the same second queue two runs and advance a cycling counter twice.
+        // calls within the same second queue two runs and advance a cycling counter twice. With
+        // hide_old_hint set, only the hint of the second run stays visible.
         Invoke("h_on2",1f);
     }
 
     /// <summary>
-    /// This method only activates hints; it deactivates none.
+    /// This method activates the stage's next hint. Only when hide_old_hint is set does it also
+    /// deactivate the other hints of a cycling stage first; otherwise it deactivates none.
     /// </summary>
     void h_on2()
     {
@@ -80,6 +88,13 @@
         else if (st_maneger.st_lv == 6)
         {
             hint6_1.SetActive(true);
+        }
+
+        // With hide_old_hint set, clear the stage's earlier hints before the chains below show
+        // the next one. Single-hint stages are left alone.
+        if (hide_old_hint)
+        {
+            hide_cycle_hints();
         }
 
         // Each counter is read and advanced in one step. On stage 5, a counter of 0 shows hint5_1
@@ -158,4 +173,45 @@
         }
         
     }
+
+    /// <summary>
+    /// Returns the hints that stage lv cycles through, or null for a stage with a single hint.
+    /// </summary>
+    GameObject[] cycle_hints(int lv)
+    {
+        switch (lv)
+        {
+            case 5:
+                return new GameObject[] { hint5_1, hint5_2 };
+            case 7:
+                return new GameObject[] { hint7_1, hint7_2, hint7_3 };
+            case 8:
+                return new GameObject[] { hint8_1, hint8_2 };
+            case 9:
+                return new GameObject[] { hint9_1, hint9_2, hint9_3 };
+            case 10:
+                return new GameObject[] { hint10_1, hint10_2, hint10_3 };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every hint of the current cycling stage, ahead of h_on2 activating the next one.
+    /// </summary>
+    void hide_cycle_hints()
+    {
+        GameObject[] hints = cycle_hints(st_maneger.st_lv);
+        if (hints == null)
+        {
+            return;
+        }
+        foreach (GameObject h in hints)
+        {
+            if (h != null)
+            {
+                h.SetActive(false);
+            }
+        }
+    }
 }
